When a test asks the player helper about something that is not on screen, the failure says little about the cause. A wrong or stale word, a slot index past the last slot, a path with no object, a tile without a label, or two tiles with the same word all end in a bare dictionary, sequence or null-reference exception. These often come from an outdated tile map or a typo in a level file. Such misuse should instead fail straight away with a message that says what was asked for and what the screen actually holds. Behaviour for valid input must stay the same.

The helper keys everything on what the screen shows. Look builds Tiles by taking every object whose name starts with "moving_" and calling ToDictionary on the text of its TextMeshPro child. Home is copied from Tiles. AtHome, InSlot and Place index Tiles[word] directly. Slot(index) filters Engine.Objects by the name "slot" and calls ElementAt. Text(path) calls Find(path) twice and reads either a Text or a TextMeshPro. None of these checks its input, so an invalid input fails wherever the first exception happens to surface.

Here are the cases I expect to meet while writing tests. The first is a word that is not among the current tiles. This happens easily when a test forgets to call Look after moving to the next level, or when a level file has a typo. Today that is a bare KeyNotFoundException from the dictionary, and nothing in it shows which words are actually on screen. The second is a slot index out of range, for example Slot(2) when two slots exist. ElementAt throws an ArgumentOutOfRangeException that does not say how many slots there are. The third is Text("next") when nothing is called "next". Find returns null and the next member access throws a NullReferenceException. The fourth is a level whose word appears on two tiles. ToDictionary throws its duplicate-key ArgumentException, which reads like a bug in the helper and not like a problem in the level. A tile with no TextMeshPro child fails with a null reference inside the lambda.

I want each of these to fail at the point of the call, with a message that names the input and what was really there. I considered making Find throw when it finds nothing. But Find returns FirstOrDefault on purpose, and a test may well rely on it returning null to show that something is absent. So Find stays as it is, and only Text, which cannot do anything useful with null, checks the result. Place, AtHome and InSlot all need the same word check, so I give them one private lookup, Tile(word). It uses TryGetValue. If the word is missing, it throws an ArgumentException that quotes the word and lists Tiles.Keys. It is private, so no caller sees a new name. Tiles and Home stay public dictionaries with the same contents, and tests that read player.Tiles.Keys or player.Home[word] still work.

In Look I collect the tiles into a list first. Then I check two things before building the dictionary: tiles with no TextMeshPro, reported by object name, and words shared by more than one tile, reported through a GroupBy on the text. Both raise an InvalidOperationException, because the problem is the state of the scene and not an argument. A level with no tiles at all is still valid and still gives empty dictionaries.

Slot materialises the filtered objects with ToList, which keeps the same order that ElementAt walked, so slot 0 and slot 1 stay the same objects. It then checks that index is at least 0 and below the count. Otherwise it throws an ArgumentOutOfRangeException that carries the index and the number of slots on screen. InSlot and Place go through Slot, so they get the same check for free.

Text now calls Find once. It throws if the result is null, and also if the object has neither component. I keep the chain Text, then TextMeshPro. If a TextMeshPro exists but its text is null, it still returns null as before. It does not throw, because that would change a result for an object that does exist.

Here is an example of the change. Take Place("cat", 0) where the tiles are "sun", "moon" and so on. Today it throws KeyNotFoundException from Tiles[word] in the argument to Pos. With the change it throws ArgumentException saying no tile shows "cat", followed by the list of words. Another example is Slot(2) with two slots. Today that is ElementAt's out-of-range exception. With the change it is an ArgumentOutOfRangeException with actual value 2 and the message that there are 2 slots on screen. Slot(0) returns exactly the object it returned before.

Tests could pin down a few things. Asking about a made-up word should throw ArgumentException, not KeyNotFoundException. Slot(-1) and Slot(count) should throw ArgumentOutOfRangeException. Text on an unknown name should throw ArgumentException. The existing Pair, Finish and Restart flows must behave exactly as they do now.

@@ -39,7 +39,12 @@
     // The tiles of the level just loaded, where they rest.
     public void Look()
     {
-        Tiles = Engine.Objects.Where(o => o.name.StartsWith("moving_")).ToDictionary(o => o.GetComponentInChildren<TextMeshPro>().text);
+        List<GameObject> tiles = Engine.Objects.Where(o => o.name.StartsWith("moving_")).ToList();
+        List<string> unlabelled = tiles.Where(o => o.GetComponentInChildren<TextMeshPro>() == null).Select(o => o.name).ToList();
+        if (unlabelled.Count > 0) throw new InvalidOperationException("Tiles without a word: " + string.Join(", ", unlabelled));
+        List<string> twice = tiles.GroupBy(o => o.GetComponentInChildren<TextMeshPro>().text).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (twice.Count > 0) throw new InvalidOperationException("Words on more than one tile: " + string.Join(", ", twice));
+        Tiles = tiles.ToDictionary(o => o.GetComponentInChildren<TextMeshPro>().text);
         Home = Tiles.ToDictionary(t => t.Key, t => t.Value.transform.position);
     }
 
@@ -52,7 +57,11 @@
         return Engine.Objects.FirstOrDefault(o => o.name == names[^1] && (names.Length == 1 || o.transform.parent?.name == names[0]));
     }
 
-    public static string Text(string path) => Find(path).GetComponent<Text>()?.text ?? Find(path).GetComponent<TextMeshPro>().text;
+    public static string Text(string path)
+    {
+        GameObject found = Find(path) ?? throw new ArgumentException("Nothing on screen at " + path, nameof(path));
+        return found.GetComponent<Text>()?.text ?? (found.GetComponent<TextMeshPro>() ?? throw new ArgumentException(path + " shows no text", nameof(path))).text;
+    }
 
     public static string Pos(GameObject o)
     {
@@ -60,21 +69,30 @@
         return p.x + " " + p.y;
     }
 
-    public static GameObject Slot(int index) => Engine.Objects.Where(o => o.name == "slot").ElementAt(index);
+    public static GameObject Slot(int index)
+    {
+        List<GameObject> slots = Engine.Objects.Where(o => o.name == "slot").ToList();
+        if (index < 0 || index >= slots.Count) throw new ArgumentOutOfRangeException(nameof(index), index, $"There are {slots.Count} slots on screen");
+        return slots[index];
+    }
 
     // Five right pairs, then the decoy.
     public static string[][] Level(int level) => File.ReadAllLines($"Assets/Resources/Data/level_{level}.txt").Select(l => l.Split('-')).ToArray();
 
-    public bool AtHome(string word) => Near(Tiles[word].transform.position, Home[word]);
+    // A tile of the level last looked at, by its word.
+    GameObject Tile(string word) => Tiles.TryGetValue(word, out GameObject tile) ? tile
+        : throw new ArgumentException($"No tile shows \"{word}\"; the tiles are {string.Join(", ", Tiles.Keys)}", nameof(word));
 
-    public bool InSlot(string word, int slot) => Near(Tiles[word].transform.position, Slot(slot).transform.position);
+    public bool AtHome(string word) => Near(Tile(word).transform.position, Home[word]);
+
+    public bool InSlot(string word, int slot) => Near(Tile(word).transform.position, Slot(slot).transform.position);
 
     static bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) < 0.01;
 
     // One second of game time.
     public string Place(string word, int slot)
     {
-        string screen = Do($"drag {Pos(Tiles[word])} {Pos(Slot(slot))}");
+        string screen = Do($"drag {Pos(Tile(word))} {Pos(Slot(slot))}");
         return screen + Do("wait 0.8");
     }
 
